The on-demand loaders repeat themselves. The full sub-object load and the description load each write out their own started and finished log lines, and both spell the "MS_Description" property name as a literal. The rule for when on-demand loading applies, a source that is present and not in full loading mode, is written out twice in two different styles. Each of these should be stated once, so that a later change cannot reach one loader and miss the other. Behaviour must not move: same log texts, same reload order, same results, and same outcome for a null source or a failing reload.

Three small facts are each stated twice here. LoadAllSubObjects and LoadDescriptions both wrap their work in a pair of Info calls whose texts differ only in the last word. Both pass the literal "MS_Description" to ReloadExtendedProperties. And LoadDescriptions and NeedLoadObjectScript both ask whether the source exists and is outside full loading mode, one with FullLoadingMode == false and the other with a negation.

None of this is wrong today. The trouble is what happens on the next change. If the property name is mistyped in one place, the compiler says nothing, and descriptions would go missing on one route only. If the full-loading rule gains another condition, somebody has to notice that two differently written expressions mean the same thing. I want each fact to have a single home.

For the property name a private constant, DescriptionPropertyName, is enough. I considered a tiny method that reloads descriptions, but the call is already one line long and only the argument is worth sharing. The constant holds exactly the string that both calls pass now, so the source receives the same value.

For the rule I use a private predicate, LoadsOnDemand, which returns true when scripting is not null and FullLoadingMode is false. NeedLoadObjectScript keeps its sqlObject check first and its NeedLoadObjectScriptMetadata question last, with the predicate between them. Evaluation order therefore stays as it is: a null sqlObject still gives false before the source is touched, and the source is still asked about metadata only after the null and mode checks have passed.

For the log pair I add RunLogged, which takes the name of the load and a System.Action. It logs the name followed by " started", runs the action, then logs the name followed by " finished". I build the text by concatenation and hand over a single string, because the present calls also pass one finished string, so I rely on nothing new in the logger. The two names are fixed phrases without braces, which matters if the logger treats its first argument as a format. I write System.Action in full so that no new using directive is needed.

The point that needs most care is failure. At present the finished line in both methods is an ordinary statement after the reload, so an exception skips it. A try/finally inside RunLogged would look tidy, but it would start reporting "finished" for loads that blew up. I leave it out and say so in a comment. Any loader that must report its end even on failure should not be routed through this helper as it stands.

Take LoadAllSubObjects with a null scripting. Today it logs "Load all subobjects started" and then throws a NullReferenceException at the first ReloadSubObjectsList call, with no finished line. Under the new lines the lambda captures the null, RunLogged logs the same started text, and the same call inside the lambda throws, again with no finished line. I deliberately don't put LoadsOnDemand in front of this load: it would swallow the null case, and it would also skip the reload in full loading mode, which the method does not do now. The connection manager code calls this method directly and ignores any result, so its calls need no change.

Take LoadDescriptions with a source whose FullLoadingMode is false. Both versions log "Load descriptions started", reload "MS_Description", and log "Load descriptions finished". With FullLoadingMode true, or with a null source, both do nothing and log nothing. For NeedLoadObjectScript, a real object with a source in full loading mode gives false before and after, and with the mode off the answer is whatever the source reports about the object's metadata.

The price is one delegate and one closure per load, plus two extra frames in a stack trace when a reload fails. Next to reloading metadata lists, which probably means a round trip to the server, that is negligible. I leave the single-class path in ReloadSubObjects alone, since it already has one shared body with its own null handling and no logging, and adding log lines there would be a visible difference. The foreach and the class array also stay in LoadAllSubObjects, because only that method uses them and the comment about order sits right beside them.

Tests should pin down what could drift silently. For the full load, that means the class order followed by the description reload, and the two log texts around them. For a reload that throws, the started line appears, the exception reaches the caller and the finished line is absent. For descriptions, the three cases are a null source, full loading mode on and full loading mode off. For NeedLoadObjectScript, a null object must return false without the source being queried.

@@ -8,6 +8,9 @@
 
 	internal static class ReloadOnDemandHelper
 	{
+		// Name of the extended property that holds the description of a database object.
+		private const string DescriptionPropertyName = "MS_Description";
+
 		internal static void LoadAllSubObjects(Scripting scripting)
 		{
 			// The six classes are reloaded in this order, followed by the MS_Description extended
@@ -23,13 +26,14 @@
 				SqlSubObjectClass.Statistics
 			};
 
-			FormattingLogger.Instance.Info("Load all subobjects started");
-			foreach (var subObjectClass in subObjectClasses)
+			RunLogged("Load all subobjects", () =>
 			{
-				scripting.ReloadSubObjectsList(subObjectClass);
-			}
-			scripting.ReloadExtendedProperties("MS_Description");
-			FormattingLogger.Instance.Info("Load all subobjects finished");
+				foreach (var subObjectClass in subObjectClasses)
+				{
+					scripting.ReloadSubObjectsList(subObjectClass);
+				}
+				scripting.ReloadExtendedProperties(DescriptionPropertyName);
+			});
 		}
 
 		internal static void LoadColumns(Scripting scripting)
@@ -44,11 +48,9 @@
 		{
 			// Descriptions are reloaded only when scripting is present and not in full loading
 			// mode.
-			if (scripting != null && scripting.FullLoadingMode == false)
+			if (LoadsOnDemand(scripting))
 			{
-				FormattingLogger.Instance.Info("Load descriptions started");
-				scripting.ReloadExtendedProperties("MS_Description");
-				FormattingLogger.Instance.Info("Load descriptions finished");
+				RunLogged("Load descriptions", () => scripting.ReloadExtendedProperties(DescriptionPropertyName));
 			}
 		}
 
@@ -118,7 +120,7 @@
 		{
 			// A load is needed only for a non-null object and source, outside full loading mode,
 			// and when the source itself reports that the object's script metadata must be loaded.
-			return sqlObject != null && scripting != null && !scripting.FullLoadingMode && scripting.NeedLoadObjectScriptMetadata(sqlObject);
+			return sqlObject != null && LoadsOnDemand(scripting) && scripting.NeedLoadObjectScriptMetadata(sqlObject);
 		}
 
 		internal static void ReloadForeignKeys(Scripting scripting)
@@ -126,10 +128,33 @@
 			ReloadSubObjects(scripting, SqlSubObjectClass.ForeignKey);
 		}
 
+		/// <summary>
+		/// Tells whether the source is present and leaves metadata to be loaded on demand.
+		/// </summary>
+		/// <param name="scripting">Scripting source, may be null.</param>
+		private static bool LoadsOnDemand(Scripting scripting)
+		{
+			return scripting != null && !scripting.FullLoadingMode;
+		}
+
 		private static void ReloadSubObjects(Scripting scripting, SqlSubObjectClass subObjectClass)
 		{
 			// A null scripting makes every single-class loader a no-op.
 			scripting?.ReloadSubObjectsList(subObjectClass);
 		}
+
+		/// <summary>
+		/// Runs a load between its started and finished log messages.
+		/// </summary>
+		/// <param name="loadName">Name of the load, used as the beginning of both messages.</param>
+		/// <param name="load">The load to run.</param>
+		private static void RunLogged(string loadName, System.Action load)
+		{
+			// There is no finally here on purpose: a load that throws is not reported as
+			// finished, and the exception goes on to the caller.
+			FormattingLogger.Instance.Info(loadName + " started");
+			load();
+			FormattingLogger.Instance.Info(loadName + " finished");
+		}
 	}
 }
